A unit's attack cycle only partly follows the game's own clock. A new attack is not begun while TimeControl's timeScale is 0. But once a swing has started, the windup, the recovery and the interval are all timed against Unity's Time.time.

As a result, pausing the game mid-swing still lets the hit land and the cooldown run out during the pause. Fast-forward or slow-motion does not change how often units strike.

The whole cycle should run in game time. Each wait should hold while the game is paused and stretch or shrink with the game's speed.

The attack cycle is a coroutine that Update starts when three things hold: the model reports that an attack is possible, attacking is false and isInterval is false. Inside Attack, the body runs only if TimeControl.Instance.timeScale is not 0. It then sets both flags, fires the "attack" trigger and makes three waits. The first lasts happenAttackTime and comes before the hit. The second lasts 0.3 seconds before attacking clears. The third lasts interval minus 0.3 seconds before isInterval clears. Each wait is a WaitWhile over a deadline computed as Time.time plus the duration.

The trouble is that two clocks are mixed. The pause check reads TimeControl's timeScale, but the deadlines come from Time.time. Time.time only knows about Unity's own Time.timeScale. The game keeps a separate TimeControl with its own timeScale and checks it explicitly, so a pause there probably leaves Unity's clock running. In that case the gate at the top of Attack only stops a swing from beginning. A swing already past the gate runs to completion on real time: the sound plays, model.Attack applies damage and both flags clear, all while the game is supposedly frozen. Any speed-up or slow-down set through TimeControl is ignored too, because the waits never read it.

Here is a concrete case under the current lines, with happenAttackTime 0.4 and interval 1. Suppose the player pauses 0.2 seconds into the swing and resumes five seconds later. The hit lands at 0.4 seconds of real time, in the middle of the pause. attacking clears at 0.7 seconds and isInterval at 1.4 seconds, so the unit is ready to strike again before the pause ends. With the new timing, the windup stops counting while timeScale is 0. The hit lands at about 5.4 seconds of real time: 0.2 seconds before the pause, five seconds of pause, and the remaining 0.2 seconds. attacking then clears at about 5.7 seconds and isInterval at about 6.4 seconds. Seen in game time, that is still 0.4, 0.7 and 1.4, as the existing timing comment promises.

A second case shows speed. At a timeScale of 2, the old code still lands the hit at 0.4 seconds and frees the unit at 1.4 seconds, so units attack at the same rate while everything else moves twice as fast. In the new version the same points fall at 0.2, 0.35 and 0.7 seconds of real time. At 0.5 they fall at 0.8, 1.4 and 2.8 seconds.

The fix is a small wait helper that measures game time rather than reading a clock. It yields one frame at a time and adds Time.deltaTime multiplied by TimeControl.Instance.timeScale to an elapsed counter, until the counter reaches the requested seconds. I use Time.deltaTime rather than unscaled time so that a pause done through Unity's own Time.timeScale still stops the cycle, as the old deadlines did. The three WaitWhile deadlines become yields of this helper with the same durations: happenAttackTime, 0.3, and interval minus 0.3. The comment with the timing example then stays correct once it says it is in game time. I extend it with the timeScale 2 figures so the scaling is written down next to the code.

I considered keeping the deadline style and only dividing the durations by the timeScale read when the swing begins. That would fix a constant speed-up, but not a pause or a speed change in the middle of a swing. Dividing by zero at pause is also not meaningful. Accumulating scaled frame time handles every change as it happens, with no special case for zero: a paused frame adds nothing and the loop keeps waiting.

Each wait still finishes on the first frame where enough time has built up, the same frame granularity the old deadline checks had. A wait of zero or less returns at once without yielding a frame. This matters in two places. The first is a unit configured with happenAttackTime 0. The second is an interval shorter than 0.3, where interval minus 0.3 is negative. The old code already cleared isInterval right after attacking in that case, and it still does. A negative timeScale would keep the elapsed counter from ever growing. That is not a sensible game speed, and the old gate would not have stopped it either, so I leave it alone.

With the waits holding during a pause, the timeScale check inside Attack has no remaining job that Update cannot do better. Today, while paused, Update calls OnAttackStart every frame for every unit that has a target and is idle. Each call starts a coroutine that does nothing but fail the gate. I move the check into Update's condition instead. Update then starts no coroutine while the clock is stopped, and Attack loses its outer if, so its body shifts one level left. I put the timeScale test last in the condition. That way TimeControl.Instance is read only when an attack would otherwise begin, which is the same moment the current code first reads it.

The HasTarget early return stays exactly where it is, before the flags are set. Its comment still holds once the part about timeScale is replaced with a note that Update now refuses to start a swing while paused. The sound selection, the hasFinish check, the Archer hand-off through SendMessage and the call to model.Attack with attack, magicAttack and decreaseToughness are moved one level left without any change in content.

For the rest of the program, the visible difference is in how long the flags stay set. UnitMoveController reads attacking and EnableAttack to decide whether to stop walking. During a pause in the middle of a swing, attacking now stays true until the game resumes and the recovery finishes in game time. That is the right answer for a frozen unit. Units spawned through EnemySpawnManager or configured in GameUtils only set attack, magicAttack and decreaseToughness, and those fields are untouched. The model interface and its implementations are not involved at all.

The public coroutine field is still assigned by OnAttackStart. Because the helper is yielded as a nested iterator rather than started separately, stopping that coroutine should probably stop the nested wait with it. That is worth confirming in a play-mode test. The animation trigger fires at the start as before. Whether the animator's own speed follows TimeControl is probably handled elsewhere and is not part of this change.

The file header describes the cycle and is now incomplete. I rewrite it to say that Update also requires a non-zero timeScale, and that every wait is measured in game time, so pausing or speeding up the game holds or speeds up the whole cycle. With WaitWhile gone, nothing new is needed from the usings: System.Collections still supplies IEnumerator.

A play-mode test should do the following. Give a unit happenAttackTime 0.4 and interval 1 and let it start a swing. Set TimeControl's timeScale to 0 partway through the windup. Then confirm that attacking and isInterval stay true and that no damage is applied for several seconds. After restoring the scale, the hit should arrive after the remaining windup rather than at once. A second case with timeScale 2 should see isInterval clear after about 0.7 seconds of real time. A third case should confirm that an idle unit with a target does not start a swing while the scale is 0, and starts one on the first frame after it becomes non-zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a unit's attack cycle. Start picks an attack model from attackType, the trigger callbacks
- * feed it targets, and Update starts the Attack coroutine whenever the model reports a live target
- * and neither attacking nor isInterval is set. The coroutine plays the attack animation and waits
- * happenAttackTime. It then either hands the shot to OnShot for Archer units, or plays a sound and
- * applies damage through the model, and finally clears the two flags on timers. UnitMoveController
+ * feed it targets, and Update starts the Attack coroutine whenever the model reports a live target,
+ * neither attacking nor isInterval is set and TimeControl's timeScale is not 0. The coroutine plays
+ * the attack animation and waits happenAttackTime. It then either hands the shot to OnShot for
+ * Archer units, or plays a sound and applies damage through the model, and finally clears the two
+ * flags on timers. Every wait is measured in game time, scaled by TimeControl's timeScale, so
+ * pausing or speeding up the game holds or speeds up the whole cycle. UnitMoveController
  * reads attacking and EnableAttack to decide when to stop walking.
  */
 using UnityEngine;
@@ -73,7 +75,9 @@
 
 
 	void Update() {
-		if (model.EnableAttack() && !attacking && !isInterval) {
+		// No new attack starts while the game clock is stopped; one already running holds its
+		// timers until the clock moves again.
+		if (model.EnableAttack() && !attacking && !isInterval && TimeControl.Instance.timeScale != 0f) {
 			OnAttackStart();
 		}
 	}
@@ -101,52 +105,61 @@
 	}
 
 	IEnumerator Attack() {
-		if (TimeControl.Instance.timeScale != 0f) {
-			// Returning before the flags are set lets Update try again on the next frame; when
-			// timeScale is 0 the whole body is skipped in the same way.
-			if (!model.HasTarget()) {
-				yield break;
-			}
-			attacking = true;
-			isInterval = true;
-			anim.SetTrigger("attack");
-			var waitTime = Time.time + happenAttackTime;
-			yield return new WaitWhile(() => Time.time < waitTime);
-			if (attackType == AttackType.Archer) {
-				SendMessage ("OnShot", se);
-			} else {
-				// Only the sound depends on hasFinish; the damage below is applied either way.
-				if (!GameObject.FindObjectOfType<GameManager> ().hasFinish) {
-					if (se != SoundManager.SEData.None) {
-						SoundManager.instance.PlaySE (se, soundChannel);
-					} else {
-						switch (attackType) {
-						case AttackType.Heal:
-							SoundManager.instance.PlaySE (SoundManager.SEData.Heal, 1);
-							break;
-						case AttackType.Range:
-							SoundManager.instance.PlaySE (SoundManager.SEData.Fire, 2);
-							break;
-						case AttackType.Single:
-							SoundManager.instance.PlaySE (SoundManager.SEData.Hit, 3);
-							break;
+		// Returning before the flags are set lets Update try again on the next frame. Update
+		// already refuses to start an attack while TimeControl's timeScale is 0.
+		if (!model.HasTarget()) {
+			yield break;
+		}
+		attacking = true;
+		isInterval = true;
+		anim.SetTrigger("attack");
+		yield return WaitGameTime(happenAttackTime);
+		if (attackType == AttackType.Archer) {
+			SendMessage ("OnShot", se);
+		} else {
+			// Only the sound depends on hasFinish; the damage below is applied either way.
+			if (!GameObject.FindObjectOfType<GameManager> ().hasFinish) {
+				if (se != SoundManager.SEData.None) {
+					SoundManager.instance.PlaySE (se, soundChannel);
+				} else {
+					switch (attackType) {
+					case AttackType.Heal:
+						SoundManager.instance.PlaySE (SoundManager.SEData.Heal, 1);
+						break;
+					case AttackType.Range:
+						SoundManager.instance.PlaySE (SoundManager.SEData.Fire, 2);
+						break;
+					case AttackType.Single:
+						SoundManager.instance.PlaySE (SoundManager.SEData.Hit, 3);
+						break;
 
-						default:
-							break;
-						}
+					default:
+						break;
 					}
 				}
-				model.Attack (attack, magicAttack, decreaseToughness);
 			}
-			// Timing example with happenAttackTime 0.4 and interval 1: the hit lands at 0.4s,
-			// attacking clears at 0.7s and isInterval clears at 1.4s, so the interval is counted
-			// from the hit.
-			waitTime = Time.time + 0.3f;	
-			yield return new WaitWhile(() => Time.time < waitTime);
-			attacking = false;
-			waitTime = Time.time + interval - 0.3f;
-			yield return new WaitWhile(() => Time.time < waitTime);
-			isInterval = false;
+			model.Attack (attack, magicAttack, decreaseToughness);
+		}
+		// All waits run on game time, which advances by Time.deltaTime scaled by TimeControl's
+		// timeScale and stands still while it is 0. Timing example with happenAttackTime 0.4 and
+		// interval 1 at timeScale 1: the hit lands at 0.4s, attacking clears at 0.7s and
+		// isInterval clears at 1.4s, so the interval is counted from the hit. At timeScale 2 the
+		// same points fall at 0.2s, 0.35s and 0.7s.
+		yield return WaitGameTime(0.3f);
+		attacking = false;
+		yield return WaitGameTime(interval - 0.3f);
+		isInterval = false;
+	}
+
+	/// <summary>
+	/// TimeControlの時間で指定秒数待つ(timeScaleが0の間は進まない)
+	/// </summary>
+	/// <param name="seconds">Seconds.</param>
+	IEnumerator WaitGameTime(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime * TimeControl.Instance.timeScale;
 		}
 	}
 
